Several calls in the TDS nature-of-payments repository do needless allocation work before they reach the ManageSMLedger procedure. Saving a record outgrows its parameter list's storage twice on each call, copying what it has gathered and discarding the old storage. Fetch by id, the total count and the name list each reserve more room than they use. These requests should prepare their inputs without regrowth or spare room, since that cost is paid on every call. The procedure must still receive the same parameters, values and order, and callers must get the same results.

The four methods I am concerned with all start from an empty List of Parameter and add to it one entry at a time, then hand it to dbContext with the ManageSMLedger name. An empty list created without a size has no storage of its own. In the usual .NET implementation the first Add allocates an array of four slots, and each time the array is full the list allocates one twice as large, copies the references over and leaves the old one to the garbage collector.

SaveSMLedger is where that hurts most. It sends eleven inputs, from the @Parameter selector through @UserID, and then the @RETURN_VALUE slot, so twelve entries in all. The list therefore passes through arrays of four, eight and sixteen slots. Twenty-eight slots are allocated to carry twelve references, two of the three arrays are garbage before the call leaves the method, and the surviving array has four slots that are never filled.

The small requests have the opposite problem. FetchSMLedgerByID sends two entries, GetTotalCount sends the selector and the return slot, and GetLedgerName sends the selector alone. Each gets a four-slot array, so two, two and three slots are wasted. Nothing is copied there, but the number of entries is fixed and known when the code is written, so there is no reason to let the list guess.

The remedy is to create each of these lists with its final count: twelve for the save, two for the fetch by id, two for the count and one for the name list. I also write the entries as a collection initializer directly under that number. It compiles to the same sequence of Add calls, so it costs nothing extra, and it puts the size next to the entries it has to match. With a bare number above a long run of separate Add statements, it would be easy to insert a parameter and overlook the size. The return slot becomes an object initializer setting the same ParameterName and Direction through the same parameterless constructor.

I considered keeping ready-made Parameter objects around, for the selector or the return slot, because that would save more allocations than sizing the list does. I reject it because Parameter has settable properties, and the return slot is exactly the kind of object that the data layer probably writes to when the procedure finishes. Two overlapping calls could then disturb each other. Fresh objects per call keep requests independent, and the lists keep their type, so what dbContext.Insert and dbContext.GetTabularResult accept is not in question.

Take a save with id 7, name "Rent", section "194I" and a TDSRateOfTax of 10. Today the fifth Add, which carries @TDSRateOfTax, triggers a copy of four references, and the ninth, which carries @ExcemptionLimit, triggers a copy of eight. With the list created at twelve there is one array of twelve slots and no copying. In both cases the list begins with @Parameter at 1 and @SMledgerId at 7, and ends with @UserID followed by @RETURN_VALUE.

For FetchSMLedgerByID(7), the present code fills two slots of four, with @SMledgerId at 7 first and @Parameter at 3 second. The new code fills two slots of two in that same order. I keep the id ahead of the selector here even though the other three methods I am concerned with lead with the selector. The procedure parameters are named, so order probably makes no difference, but I have no reason to find out as part of this work.

The size is only a starting capacity, not a limit. If dbContext.Insert happens to append something of its own to the list, the list grows as it always would, and the result is still correct. Likewise, if someone later adds a thirteenth input and forgets to raise the number, the save still works and merely goes back to one regrowth. Because that mistake is silent, I extend the description at the top of the file to say which requests are sized this way and that the number has to follow the entries.

Callers should notice nothing. TDSNatureOfPaymentsDataProvider returns the results of the fetch by id, the count and the name list straight through, and the signatures, the procedure name and the return statements stay as they are. I should also be honest about scale: the round trip to the database almost certainly dwarfs these allocations, so the gain is less garbage per request and not a visibly faster screen.

A test should capture the list that reaches dbContext, probably through a substitute context if that type allows one. For each of the four requests it should pin the names, values and order, with the return slot last and its Direction set to ReturnValue for the save and the count. It should also check that the list's Capacity equals its Count, which fails under the present code for all four and catches a forgotten number later. I would not add a timing assertion, since it would mostly measure noise.

@@ -3,7 +3,8 @@
  * ledger group repository wraps its procedure. Each method sends an @Parameter selector (1 save, 2
  * delete, 3 fetch by id, 4 paged fetch by name, 5 count, 6 name list) plus its inputs. Writes and
  * the count return the int from dbContext.Insert, with a @RETURN_VALUE slot attached. Reads return
- * a DataTable.
+ * a DataTable. Save, fetch by id, count and name list create their parameter list at its final
+ * size, so it neither regrows nor holds spare slots; keep the number in step with the entries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,22 +26,21 @@
         /// </summary>
         public int SaveSMLedger(int SMLedgerId, string SMLedgerName, string TDSsection, float TDSRateOfTax, float TDSRateOfTaxOther, float TDSRateOfTaxNoPAN, float TDSRateOfTaxOtherNoPAN, float ExcemptionLimit, int entityId, int UserID)
         {
-            var para = new List<Parameter>();
-            para.Add(new Parameter("@Parameter", 1));
-            para.Add(new Parameter("@SMledgerId", SMLedgerId));
-            para.Add(new Parameter("@SMLedgerName", SMLedgerName));
-            para.Add(new Parameter("@TDSsection", TDSsection));
-            para.Add(new Parameter("@TDSRateOfTax", TDSRateOfTax));
-            para.Add(new Parameter("@TDSRateOfTaxOther", TDSRateOfTaxOther));
-            para.Add(new Parameter("@TDSRateOfTaxNoPAN", TDSRateOfTaxNoPAN));
-            para.Add(new Parameter("@TDSRateOfTaxOtherNoPAN", TDSRateOfTaxOtherNoPAN));
-            para.Add(new Parameter("@ExcemptionLimit", ExcemptionLimit));
-            para.Add(new Parameter("@entityId", entityId));
-            para.Add(new Parameter("@UserID", UserID));
-            Parameter op2 = new Parameter();
-            op2.ParameterName = "@RETURN_VALUE";
-            op2.Direction = ParameterDirection.ReturnValue;
-            para.Add(op2);
+            var para = new List<Parameter>(12)
+            {
+                new Parameter("@Parameter", 1),
+                new Parameter("@SMledgerId", SMLedgerId),
+                new Parameter("@SMLedgerName", SMLedgerName),
+                new Parameter("@TDSsection", TDSsection),
+                new Parameter("@TDSRateOfTax", TDSRateOfTax),
+                new Parameter("@TDSRateOfTaxOther", TDSRateOfTaxOther),
+                new Parameter("@TDSRateOfTaxNoPAN", TDSRateOfTaxNoPAN),
+                new Parameter("@TDSRateOfTaxOtherNoPAN", TDSRateOfTaxOtherNoPAN),
+                new Parameter("@ExcemptionLimit", ExcemptionLimit),
+                new Parameter("@entityId", entityId),
+                new Parameter("@UserID", UserID),
+                new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue }
+            };
             return dbContext.Insert("ManageSMLedger", para);
         }
 
@@ -60,9 +60,11 @@
 
         public DataTable FetchSMLedgerByID(int SMLedgerId)
         {
-            var para = new List<Parameter>();
-            para.Add(new Parameter("@SMledgerId", SMLedgerId));
-            para.Add(new Parameter("@Parameter", 3));
+            var para = new List<Parameter>(2)
+            {
+                new Parameter("@SMledgerId", SMLedgerId),
+                new Parameter("@Parameter", 3)
+            };
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ManageSMLedger", para);
         }
 
@@ -89,12 +91,11 @@
         /// </summary>
         public int GetTotalCount()
         {
-            var para = new List<Parameter>();
-            para.Add(new Parameter("@Parameter", 5));
-            Parameter op2 = new Parameter();
-            op2.ParameterName = "@RETURN_VALUE";
-            op2.Direction = ParameterDirection.ReturnValue;
-            para.Add(op2);
+            var para = new List<Parameter>(2)
+            {
+                new Parameter("@Parameter", 5),
+                new Parameter { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue }
+            };
             return dbContext.Insert("ManageSMLedger", para);
         }
 
@@ -103,8 +104,10 @@
         /// </summary>
         public DataTable GetLedgerName()
         {
-            var para = new List<Parameter>();
-            para.Add(new Parameter("@Parameter", 6));
+            var para = new List<Parameter>(1)
+            {
+                new Parameter("@Parameter", 6)
+            };
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ManageSMLedger", para);
         }
     }
